Looking up the vehicle type for a level is more expensive than it needs to be. Each call to TryGetVehicleType validates the configured value in a way that allocates garbage and consults runtime type information. When the level's own value is rejected, it pays that cost a second time for the mode-wide value. In a Unity game this is avoidable collector pressure on what should be a cheap configuration read. Make the validation allocation-free on repeated lookups, while every level still resolves to exactly the same vehicle type and success result as today.

TryGetVehicleType has two candidates for its answer: the VehicleType on the level's entry in LevelsConfig, and the mode-wide VehicleType. Each is accepted only if Enum.IsDefined says it is a real member of the enum. That filter is needed, because an enum variable can hold any number of its underlying type and a configuration may carry one that has no name. The rule is right; the way it is evaluated is what costs too much.

Enum.IsDefined takes its value as object, so passing a VehicleType boxes it on the heap every time. It also receives the Type and has to work out the members from runtime metadata, which is far heavier than comparing a few integers. How much of that is cached depends on the runtime, but the box is there regardless. The set of members cannot change while the game runs, so asking the runtime again on every lookup gains nothing.

I want to read the members once, into a private static array filled from Enum.GetValues, and answer the question with a small static helper that walks the array and compares with ==. Comparing two values of the same enum type this way is a plain integer comparison with no boxing. The fully qualified System.Enum style already used here carries over, so no new import is needed.

A HashSet of VehicleType looks like the obvious container, but on older Mono runtimes the default equality comparer can box enum keys, which would bring back the very allocation I am trying to remove unless I also wrote a comparer. A bool table indexed by the numeric value would need assumptions about range and underlying type. An enum of vehicle types is probably short, so a linear scan is both the simplest and a fast enough choice. If it ever grew to hundreds of members, I would revisit that.

I also considered remembering the resolved vehicle type per level name, which would skip the dictionary lookup too. LevelsConfig has a public setter, and the finish tests fill the dictionary after the config object is constructed, so remembered answers could go stale and would need invalidating. The dictionary lookup is not the expensive part, so I leave resolution live and keep only the enum members, which are fixed.

Take a level whose entry holds a named member. Today the first condition boxes that value once, IsDefined returns true, and the method returns the level's value. With the array, the scan finds an equal element and the same branch returns the same value with nothing allocated. Now take an entry holding (VehicleType)999, assuming 999 has no name, with a valid mode-wide value. Today that boxes twice: 999 is rejected, then the mode-wide value is accepted. Afterwards the scan runs through the array without a match, the else branch scans again and matches, and the caller gets the same mode-wide value and true.

The edge cases follow from GetValues and IsDefined agreeing on what a member is. Two names sharing one number merely repeat an element in the array. If the enum were used as flags, an unnamed combination is refused by IsDefined and is equally absent from the array. When both candidates fail, the out value is still -1 cast to VehicleType, as the comment says. The first lookup pays for building the array and later ones do not. The comment naming Enum.IsDefined has to change with the code, since that call is no longer what does the filtering.

A test should pin the order of resolution: a defined level value wins, an undefined one yields to the mode-wide value, a missing entry or null LevelsConfig does the same, and two undefined values give false with -1. It is also worth checking that every value from Enum.GetValues is accepted. An allocation check after one warm-up call would guard the actual purpose. I still have to check how often the game calls this method, so I claim no particular frame-time gain.

@@ -8,6 +8,10 @@
 
 namespace ParkingGame.GameConfiguration {
 	public class GameModeConfig : CommonConfig {
+		// Members of VehicleType, read once because the enum cannot change at run time. Must not be
+		// modified.
+		private static readonly VehicleType[] DefinedVehicleTypes = (VehicleType[])System.Enum.GetValues(typeof(VehicleType));
+
 		public Dictionary<string, ModeLevelConfig> LevelsConfig {get; set;}
 
 		public bool TryGetSceneryName(string levelName, out string sceneryName) {
@@ -28,17 +32,29 @@
 
 		public bool TryGetVehicleType(string levelName, out VehicleType vehicleType) {
 			ModeLevelConfig levelConfig;
-			// Enum.IsDefined filters out values that are not VehicleType members. On total failure
-			// the out value is -1 cast to VehicleType.
-			if(LevelsConfig != null && LevelsConfig.TryGetValue(levelName, out levelConfig) && System.Enum.IsDefined(typeof(VehicleType), levelConfig.VehicleType)) {
+			// IsDefinedVehicleType filters out values that are not VehicleType members. On total
+			// failure the out value is -1 cast to VehicleType.
+			if(LevelsConfig != null && LevelsConfig.TryGetValue(levelName, out levelConfig) && IsDefinedVehicleType(levelConfig.VehicleType)) {
 				vehicleType = levelConfig.VehicleType;
 				return true;
 			}
-			else if(System.Enum.IsDefined(typeof(VehicleType), VehicleType)) {
+			else if(IsDefinedVehicleType(VehicleType)) {
 				vehicleType = VehicleType;
 				return true;
 			}
 			vehicleType = (VehicleType)(-1);
+			return false;
+		}
+
+		// Gives the same answer as Enum.IsDefined, which boxes its argument and goes through type
+		// metadata on each call. A plain scan is used instead of a HashSet because the default
+		// comparer can box enum keys on older Mono runtimes.
+		private static bool IsDefinedVehicleType(VehicleType candidate) {
+			for(int i = 0; i < DefinedVehicleTypes.Length; i++) {
+				if(DefinedVehicleTypes[i] == candidate) {
+					return true;
+				}
+			}
 			return false;
 		}
 
